The scene task for connection plates always adds the same fixed mix: every plate among a member's parts, plus the plates of beams whose operation id carries the `NotVisualizedOrigin` bit. Plates of all other beams are skipped, and whoever sets up the task has no say in it. Let the creator of the task choose which of these three groups are shown, in any combination, so that a view can concentrate on beam plates or include the skipped ones. When the otherwise skipped beams are included, a plate reachable twice should appear once. Creating the task without a choice must give today's scene.

The task collects plates from two places. It goes through a member's parts, keeps those that are an `IPlate`, and adds each to the data model and to the cache. Then it goes through the member's beams and adds the plates of a beam only if `(beam.OperationId & NotVisualizedOrigin) > 0`. Both decisions are fixed in the method body, and the class has nothing in which a caller's preference could be kept. The comment on the constant says as much: a beam with the bit gets its plates added, all other beams are skipped.

So there are really three groups of plates: those from member parts, those from beams with the bit, and those from beams without it. The first two are always on and the third is always off. Someone who wants a view of beam plates alone, or who wants to see what the skipped beams carry, has to change this class. I want the choice to sit with whoever creates the task, because that is the place that knows what the scene is for.

The groups are independent of each other, so a set of flags fits better than a single mode. A single mode would need a name for each useful combination, while several booleans would make a call hard to read. I nest a `PlateSources` enum in the class with `MemberParts`, `FlaggedBeams` and `OtherBeams`, valued 1, 2 and 4, and mark it `[Flags]`, which needs `using System;`. A predicate over `IPlate` would look more general, but it could not express this choice: by the time a plate is at hand, the operation id that separates the beams belongs to the beam and not to the plate.

The choice comes in through the constructor and is held in a readonly field, so it cannot change halfway through a build. The parameter defaults to `MemberParts | FlaggedBeams`, which is exactly the mix the present code produces. `StoreEditor` creates the task as `new ControlStream()` and hands the instance to `TogglePlugin`; that expression still compiles and still gets the same plates. Code that created the type by reflection and relied on a constructor without parameters would notice a difference, but with an instance passed directly that is probably not how it is used.

For the beams I keep the bit test as it is and only change what follows from it. The result now classifies the beam as `FlaggedBeams` or `OtherBeams`, and the plates are added if that group was chosen. Take a beam with operation id 0x40000005. The masked value is 0x40000000, which is greater than zero, so today its plates are added; under the new lines it is a flagged beam, and the default includes it. A beam with operation id 5 gives zero, so today it is skipped. It becomes one of the other beams, is still skipped by default, and is added when `OtherBeams` is asked for.

Including the other beams raises a question the fixed mix mostly avoids. The name `NotVisualizedOrigin` suggests that beams without the bit are left out because their plates are already shown some other way, probably through the member parts. If that is so, simply adding them would put the same plate into the scene twice. So when `OtherBeams` is among the chosen sources, a plate whose model item is already in the cache is left alone. This relies on the cache holding only the items of the current run when the loops start, which I still have to check at the top of the method.

I do not apply that check to the default mix. If some plate is reachable today both from a part and from a flagged beam, it is added twice, and quietly changing that would be a different result for the existing caller. Tying the check to `OtherBeams` keeps the old behaviour exact, and it also keeps the linear search through the cache away from anyone who has not asked for the extra group. With the group on, the cost grows with the square of the number of plates, which I accept for an opt-in view.

Both loops do the same pair of calls, adding to the target and then to the cache, and both now need the same check in front. I therefore put the three steps into one private `AddPlate` method. The check has to cover all sources and not only the unflagged beams, because a flagged beam, or a part of a later member, may lead to a plate that an unflagged beam has already contributed. The cast to `IModelItem` and the order of the two calls stay as they are.

A worked case makes this concrete. Suppose a member has plate A among its parts, a beam with id 0x40000005 carrying plate B, and a beam with id 5 carrying A and C. The present lines add A and B, and so does the default. With only `FlaggedBeams` the scene gets B. With all three sources it gets A, B and C, with A added once. With only `OtherBeams` it gets A and C.

A test should pin down those four outcomes on both the data model and the cache, since the two must always receive the same items. It should also include a plate shared by a part and a flagged beam under the default choice, to prove that it is still added twice there. An empty choice, the enum value zero, should add nothing at all. The summary of the class and the comment on the constant need new wording too, because the claim that beams without the bit are always skipped stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.DataModel;
@@ -10,15 +11,38 @@
 {
     /// <summary>
     /// Provides method for adding connection plates of the members to scene.
+    /// The plate sources given at construction decide which plates are added.
     /// </summary>
     /// <seealso cref="ISceneBuilderTask{IPresentationData, SMemberSceneBuilderSetup}" />
     internal class ControlStream : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
     {
         /// <summary>
-        /// Bit flag tested against the beam operation id; a beam whose operation id has this bit set gets its
-        /// plates added here, all other beams are skipped.
+        /// Bit flag tested against the beam operation id; a beam whose operation id has this bit set belongs to
+        /// <see cref="PlateSources.FlaggedBeams" />, all other beams to <see cref="PlateSources.OtherBeams" />.
         /// </summary>
         private const int NotVisualizedOrigin = 0x40000000;
+
+        private readonly PlateSources plateSources;
+
+        /// <summary>
+        /// Creates the task.
+        /// </summary>
+        /// <param name="plateSources">The sources whose plates will be added to the scene.</param>
+        public ControlStream(PlateSources plateSources = PlateSources.MemberParts | PlateSources.FlaggedBeams)
+        {
+            this.plateSources = plateSources;
+        }
+
+        /// <summary>
+        /// The places in a member from which plates can be taken.
+        /// </summary>
+        [Flags]
+        internal enum PlateSources
+        {
+            MemberParts = 1,
+            FlaggedBeams = 2,
+            OtherBeams = 4
+        }
 
         #region Public Methods
 
@@ -56,29 +80,26 @@
                         // get the shown data
                         IPlate plate = item as IPlate;
                         // Only plates are shown; other connection parts are ignored by this task.
-                        if (plate != null)
+                        if (plate != null && (plateSources & PlateSources.MemberParts) != 0)
                         {
-                            //add model item to the data model
-                            target.Add(plate as IModelItem);
-
-                            //add this model item to the list of cached model items 
-                            cache.Add(plate as IModelItem);
+                            AddPlate(plate, target, cache);
                         }
                     }
                     
                     foreach (IConnectedBeam beam in memberInSubstructureModel.Beams.Values)
                     {
-                        // Bitwise test: any beam with the flag bit set passes, whatever its other
+                        // Bitwise test: any beam with the flag bit set counts as flagged, whatever its other
                         // operation id bits are.
-                        if ((beam.OperationId & NotVisualizedOrigin) > 0)
+                        PlateSources beamSource = (beam.OperationId & NotVisualizedOrigin) > 0
+                            ? PlateSources.FlaggedBeams
+                            : PlateSources.OtherBeams;
+
+                        if ((plateSources & beamSource) != 0)
                         {
                             // get the connection objects (plates) and show them
                             foreach (KeyValuePair<int, IPlate> plate in beam.Plates)
                             {
-                                target.Add(plate.Value as IModelItem);
-
-                                //add this model item to the list of cached model items 
-                                cache.Add(plate.Value as IModelItem);
+                                AddPlate(plate.Value, target, cache);
                             }
                         }
                     }
@@ -87,5 +108,26 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the plate to the data model and to the list of cached model items.
+        /// </summary>
+        private void AddPlate(IPlate plate, IDataModel target, List<IModelItem> cache)
+        {
+            IModelItem item = plate as IModelItem;
+
+            // With the other beams included the same plate may be reached twice; it is shown only once then.
+            if ((plateSources & PlateSources.OtherBeams) != 0 && cache.Contains(item))
+            {
+                return;
+            }
+
+            target.Add(item);
+            cache.Add(item);
+        }
+
+        #endregion Private Methods
     }
 }
